A triggered effect system answers every effect of its type. Only the finder can narrow the response, and it works from a query context, not the effect. Whoever sets up a system should be able to give it an optional test on the typed effect, so that an effect failing it triggers nothing. Systems set up without a test must behave as they do today.

ProcessEffect receives an effect, turns it into an entity query context straight away and hands that context to Finder.AcquireEffectEntityList. From then on the effect itself is out of the picture. The finder can pick entities by what the context carries, but it has no way to look at a property that exists only on T. The context is probably a common shape shared by all effects, so details particular to one effect type most likely do not survive the conversion. A system that should react to only some effects of its type has nowhere to say so.

I want an optional Condition on the generic class, typed as Predicate<T>, so the person configuring it works with the real effect type and needs no cast. The game binder already binds TriggeredEffectSystem<T> as a singleton and fetches that instance under its generic type, so the property can be assigned there. I keep it off the non-generic interface, which has no T to offer and whose other implementers, if there are any, would stop compiling. Passing the effect to the finder instead would change the finder's signature and every finder with it, and it would mix choosing entities with deciding whether to respond at all.

The test belongs at the very top of ProcessEffect, before the context is built. The context and the entity list both come from the pool, so returning early there leaves nothing to hand back, and a condition that throws leaks neither of them. It also saves the finder a pointless search. The handler takes a plain Effect, so the value has to be cast to T; registration is for T, which makes the cast safe for routed effects, and it is evaluated only when a condition is set.

Take a finder that matches two entities and a condition that accepts effect B but refuses effect A. Under the present lines both A and B produce a context and a list of two entities. Under the new lines A returns before either is acquired, so it triggers nothing, while B goes on to the same two entities. With Condition left null, A and B both go through exactly as now. Because the binding is a singleton, there is one condition per effect type: assigning a second one replaces the first, so combined rules have to go into one predicate.

The remark on Finder says it is the only member without [Inject]. That stops being true, so I reword it to cover both properties while keeping the point that Finder must be assigned and Condition need not be. The opening description also gains a sentence about refusal. A test should pin down three cases: no condition, a condition returning true, and one returning false, where the finder must not be called at all.

@@ -5,7 +5,11 @@
  * copies the context into each new effect and stores the effects in TriggeredEffectCollection
  * under a TriggerData naming the effect entity, original target and source. Nothing is queued
  * here; TriggeredEffectQueuingSystem later moves these effects into the effect queue.
+ *
+ * A system can also be given a Condition. An effect that fails it is dropped before any of the
+ * steps above and triggers nothing.
  */
+using System;
 using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Engine;
@@ -35,10 +39,16 @@
         [Inject]
         public EffectCreator EffectCreator { private get; set; }
         /// <summary>
-        /// This property has no [Inject], unlike the other members, so it must be assigned before
-        /// any effect of type T is processed.
+        /// Neither this property nor Condition has [Inject]. This one must be assigned before any
+        /// effect of type T is processed.
         /// </summary>
         public EffectEntityFinder Finder { get; set; }
+        /// <summary>
+        /// An optional test on the effect itself, for details that the finder cannot read from
+        /// its query context. An effect for which it returns false triggers nothing. When it is
+        /// not assigned, every effect of type T is answered.
+        /// </summary>
+        public Predicate<T> Condition { get; set; }
 
         public void RegisterEffectHandlers(EffectRouter router)
         {
@@ -47,6 +57,13 @@
         
         public void ProcessEffect(Effect effect)
         {
+            // The condition is tested before anything is acquired, so a refused effect leaves
+            // nothing to return to the pool.
+            if (Condition != null && !Condition((T)effect))
+            {
+                return;
+            }
+
             // The context and the entity list both come from the pool and are both returned once
             // all effects are created.
             var context = effect.ToEntityQueryContext(Instances);
